A row of the states-group CSV cannot easily carry a group alone. Row values stay set after each write, so a group without states inherits the state values of the row before it, unless the caller resets five properties by hand. The file then claims a state for a group that has none. Callers should be able to write a row holding only the group's own values, and to drop the group values or the state values in one step before filling the next row. Existing calls must keep producing the same output.

The weakness sits between two objects that have different lifetimes. Write clears FieldDefinitionToValuesDictionary before it fills it, and its comment says this keeps values from an earlier Write out of the row. That holds for the dictionary, but the dictionary is filled from CsvValues, and nothing in Write resets CsvValues. A wrapper assigned for one row is still there for the next, so the clearing only guarantees that the row matches the holder, not that the holder describes the row.

For a run of states inside one group that persistence is useful. The group values are set once and repeated on every row while the caller replaces the state values. I want to keep that, which rules out the most direct fix, namely having Write null every row property once the row is out. A caller that sets the group once and then loops over its states would silently lose the group columns from the second row onwards.

The trouble starts when the shape of the row changes. Suppose the group Pumps has a state Running at address 12 with bit index 3, and the next group is Valves with no states. The caller overwrites the four group properties and calls Write. StateEntityName still holds Running, StateEntityAddress still holds 12 and StateEntityBitIndex still holds 3, so the dictionary gets nine entries if all nine properties were set earlier, and the row pairs Valves with a state that belongs to Pumps.

The only way round that today is to assign null to StateEntityName, StateEntityIsDisable, StateEntityMemorySpace, StateEntityAddress and StateEntityBitIndex one after another. Forgetting one gives no error, just a stray value in a column. The program's CSV reader already assigns null to several of these same properties one at a time, which suggests that an empty group of fields is a normal state for this holder and not an odd case.

I see two needs. One is to write a row for the group alone. The other is to tell the holder that a set of values is finished. They overlap but are not the same: a caller moving from a state with a bit index to one without still wants a full row, only without the old index. So I add WriteStatesGroup on the writer, and ClearStatesGroupValues and ClearStateEntityValues on the holder.

WriteStatesGroup does what Write does up to the group values and then stops. It clears the dictionary, adds the four group fields and calls the base Write. For Valves in the example the dictionary then holds four entries at most, and neither Running nor 12 nor 3 gets into it. The base writer already has to cope with missing entries, because a null wrapper is skipped by AddToFieldDefinitionToValuesDictionary today. A missing field probably comes out as an empty column, and a row without state entries is the same input as a row with five null wrappers.

I considered a boolean property on the writer that switches the state columns off. It would be one more piece of state that survives from row to row, which is exactly the kind of thing that causes this problem. A separate method makes the choice at the call and leaves nothing behind. I also considered guessing from the values, for instance dropping the state columns when StateEntityName is null, but that would change the output of Write for rows it accepts today.

WriteStatesGroup leaves CsvValues untouched. Clearing the state values as a side effect would be tempting, yet a method that writes should not alter what the caller owns, and Write does not do so either. The consequence has to be documented: after WriteStatesGroup, a plain Write still picks up whatever state values are in the holder. In the example, calling Write straight after the Valves row would pair Valves with Running again, unless the caller has cleared or replaced the state values.

The two clear methods stay independent of each other. I thought about letting the group one drop the state values too, since a state makes little sense without its group. That hides a second effect behind a name that mentions only the group, and a caller who wants both can call both. With ClearStateEntityValues called after the Running row, a following Write for Valves gives the same four entries as WriteStatesGroup does, so both routes agree.

Neither method touches HeaderVersion, HeaderDate, HeaderRevision or HeaderComputer. Those describe the file and not a row, and WriteHeaderComments dereferences them without a null check. If clearing a row also dropped them, a caller who cleared first and wrote the header afterwards would fail with a null reference. I say so in the comment on the header values, because the word clear could otherwise be read as applying to the whole holder.

Inside the writer, the list of fields must not end up written twice. If WriteStatesGroup repeated the four group lines, a fifth group field added later could easily reach one method and miss the other. So I move the group fields into AddStatesGroupValues and the state fields into AddStateEntityValues, and Write calls both in that order. The entries are added in the same sequence as now, the group fields first and the state fields after them, so the input to the base Write is the same for the same values.

Existing callers need nothing. The exporter in this program sets properties such as StatesGroupRequestDataInBlock and calls Write, and both keep their signature and meaning. Whether it should move to the new method for groups without states is a separate decision. I would first check how it treats such groups now, and whether the import accepts a row whose state columns are empty. The reader's null assignments make that probable, but they do not prove it.

Some comments need to follow. The description at the top says the caller calls Write and that Write rebuilds the dictionary, which becomes only half the story with a second way to write a row. The summary of the holder says its properties can be overwritten between calls but never warns that they persist, and that is the fact a caller most needs. The CsvValues property on the writer is a good place to repeat it briefly, since that is where callers reach the holder.

A test should fill all nine row properties, write a row, replace the group name and call WriteStatesGroup, then check that the second row carries the new name and none of the earlier state values. Another should clear the state values and call Write, and expect the same row. A third should call Write twice with only StateEntityName changed and confirm that the group values repeat, which pins the persistence existing loops may depend on. A last one should clear both sets and then write the header comments, to show that the header values survive.

@@ -2,8 +2,10 @@
  * Writes a states-group CSV. ModbusStatesGroupCsvValues holds the header values plus the group and
  * state-entity values of one row, and ModbusStatesGroupCsvWriter turns them into output using a
  * fixed ModbusStatesGroupCsvDefinition. A caller fills CsvValues and calls WriteHeaderComments for
- * the header lines, then sets the row values and calls Write. Write rebuilds the shared
- * field-to-text dictionary from scratch each time before the base writer emits it.
+ * the header lines, then sets the row values and calls Write, or WriteStatesGroup for a row that
+ * carries the group alone. Both rebuild the shared field-to-text dictionary from scratch each
+ * time before the base writer emits it. Row values stay in CsvValues after a row is written, until
+ * the caller overwrites them or drops them with one of the clear methods.
  */
 using System;
 using System.Globalization;
@@ -16,13 +18,16 @@
     #region Values
     /// <summary>
     /// A mutable holder whose row properties the caller can overwrite between calls to Write.
+    /// Writing a row does not reset them: a value that is neither overwritten nor cleared is
+    /// written again with the next row.
     /// </summary>
     public class ModbusStatesGroupCsvValues
     {
         #region Header values
         /// <summary>
         /// The header values are dereferenced without null checks, so all four must be set before
-        /// WriteHeaderComments is called.
+        /// WriteHeaderComments is called. They describe the file and not a row, so the clear
+        /// methods leave them alone.
         /// </summary>
         public CsvWriteValue<string> HeaderVersion { get; set; }
         public CsvWriteValue<DateTime> HeaderDate { get; set; }
@@ -33,12 +38,24 @@
         #region StatesGroup values
         /// <summary>
         /// Row values typed as ICsvValue may be left null, and Write then adds no entry for that
-        /// field.
+        /// field. WriteStatesGroup treats the group values the same way.
         /// </summary>
         public ICsvValue<string> StatesGroupName { get; set; }
         public ICsvValue<bool> StatesGroupIsDisable { get; set; }
         public ICsvValue<TimeSpan> StatesGroupPollingRate { get; set; }
         public ICsvValue<bool> StatesGroupRequestDataInBlock { get; set; }
+
+        /// <summary>
+        /// Drops all values of the current group, so that none of them reaches the row of the
+        /// next group. The state-entity values are kept.
+        /// </summary>
+        public void ClearStatesGroupValues()
+        {
+            StatesGroupName = null;
+            StatesGroupIsDisable = null;
+            StatesGroupPollingRate = null;
+            StatesGroupRequestDataInBlock = null;
+        }
         #endregion
 
         #region StateEntity values
@@ -47,6 +64,19 @@
         public ICsvValue<ModbusMemorySpace> StateEntityMemorySpace { get; set; }
         public ICsvValue<ushort> StateEntityAddress { get; set; }
         public ICsvValue<byte> StateEntityBitIndex { get; set; }
+
+        /// <summary>
+        /// Drops all values of the current state entity, so that none of them reaches the row of
+        /// the next one. The group values are kept and can be repeated for further entities.
+        /// </summary>
+        public void ClearStateEntityValues()
+        {
+            StateEntityName = null;
+            StateEntityIsDisable = null;
+            StateEntityMemorySpace = null;
+            StateEntityAddress = null;
+            StateEntityBitIndex = null;
+        }
         #endregion
     }
     #endregion
@@ -58,6 +88,9 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The values of the next row. They persist from one row to the next.
+        /// </summary>
         public ModbusStatesGroupCsvValues CsvValues { get; }
 
         #endregion
@@ -90,45 +123,69 @@
 
         public override void Write()
         {
-            // Clearing first keeps values from an earlier Write out of this row.
+            // Clearing first keeps entries from an earlier row out of this one. Values still set
+            // in CsvValues are added again.
             FieldDefinitionToValuesDictionary.Clear();
 
+            AddStatesGroupValues();
+            AddStateEntityValues();
+
+            base.Write();
+        }
+
+        /// <summary>
+        /// Writes a row that carries the group values only, for example for a group without
+        /// states. State-entity values that are still set in CsvValues are ignored but not
+        /// cleared, so a later Write picks them up again.
+        /// </summary>
+        public void WriteStatesGroup()
+        {
+            FieldDefinitionToValuesDictionary.Clear();
+
+            AddStatesGroupValues();
+
+            base.Write();
+        }
+
+        #endregion
+
+        #region Protected methods
+        #region Overrides of CsvWithDefinitionWriter
+
+        protected override CsvDefinition GetDefinition()
+        {
+            return _definition;
+        }
+
+        #endregion
+        #endregion
+
+        #region Private methods
+
+        private void WriteHeaderComment(string name, string value)
+        {
+            // Writes one line per item: the header-comment marker, the name, the value separator,
+            // then the value.
+            WriteLine(CsvDefinitionKeyValues.HeaderComment + name + CsvDefinitionKeyValues.ValueSeparator + value);
+        }
+        #region Values helper methods
+        private void AddStatesGroupValues()
+        {
             AddToFieldDefinitionToValuesDictionary(_definition.StatesGroupName, CsvValues.StatesGroupName);
             AddToFieldDefinitionToValuesDictionary(_definition.StatesGroupIsDisable, CsvValues.StatesGroupIsDisable);
             AddToFieldDefinitionToValuesDictionary(_definition.StatesGroupPollingRate, CsvValues.StatesGroupPollingRate);
             AddToFieldDefinitionToValuesDictionary(_definition.StatesGroupRequestDataInBlock, CsvValues.StatesGroupRequestDataInBlock);
-
+        }
+
+        private void AddStateEntityValues()
+        {
             AddToFieldDefinitionToValuesDictionary(_definition.StateEntityName, CsvValues.StateEntityName);
             AddToFieldDefinitionToValuesDictionary(_definition.StateEntityIsDisable, CsvValues.StateEntityIsDisable);
             AddToFieldDefinitionToValuesDictionary(_definition.StateEntityMemorySpace, CsvValues.StateEntityMemorySpace);
             AddToFieldDefinitionToValuesDictionary(_definition.StateEntityAddress, CsvValues.StateEntityAddress);
             AddToFieldDefinitionToValuesDictionary(_definition.StateEntityBitIndex, CsvValues.StateEntityBitIndex);
-
-            base.Write();
-        }
-
-        #endregion
-
-        #region Protected methods
-        #region Overrides of CsvWithDefinitionWriter
-
-        protected override CsvDefinition GetDefinition()
-        {
-            return _definition;
-        }
-
-        #endregion
-        #endregion
-
-        #region Private methods
-
-        private void WriteHeaderComment(string name, string value)
-        {
-            // Writes one line per item: the header-comment marker, the name, the value separator,
-            // then the value.
-            WriteLine(CsvDefinitionKeyValues.HeaderComment + name + CsvDefinitionKeyValues.ValueSeparator + value);
-        }
-        #region Values helper methods
+        }
+
         private void AddToFieldDefinitionToValuesDictionary<T>(CsvFieldDefinition csvFieldDefinition, ICsvValue<T> writeValue)
         {
             // A null wrapper is skipped rather than written.
